When the directory refuses a change to an object's members or properties, the refused change stays on the entry that Adam keeps reusing. A second attempt to add the same member then claims it already exists, and later valid changes are sent together with the bad one and fail too. A refused change should leave nothing behind, so that the next call works from what the directory really holds. Likewise, when one property in a set cannot be applied, it must not disturb that property's stored value, while the remaining properties are still written. Extra log lines in that case are fine.

Adam works on one directory object through a single DirectoryEntry that is created on first access and then reused. A DirectoryEntry is not a plain connection. It holds a property cache, and changes made through Properties live in that cache until CommitChanges sends them. As long as every commit succeeds this is harmless, because the cache and the directory agree again afterwards.

The trouble starts when a commit is refused. AddMember puts the name into the "member" collection and then calls CommitChanges. If the directory rejects the name, the exception ends in the catch with the text "Adding member entry failed." and the method returns quietly. Nothing takes the rejected name out of the cache, and the same entry serves the next call.

Take an empty group and a call with CN=Ghost, a name the directory refuses. Under the present lines the first call finds no such member, adds it to the cache, fails on commit and logs the failure. A second call with CN=Ghost asks the cached collection, gets true from Contains, logs "Member already exists." and returns. The log now claims something that is false, and the retry never reaches the directory at all.

The second consequence is worse. Suppose the next call is for CN=Alice, which is perfectly valid. Contains is false for her, so she joins the cached collection beside CN=Ghost, and CommitChanges sends everything that is pending. The directory refuses the request because of CN=Ghost, and Alice is not added either. One bad name blocks every later member change for as long as this Adam lives.

RemoveMember has the mirror image. A removal that the directory refuses has already left the cached collection, so a repeat of the call takes the branch that logs "Member does not exist." although the member is still there. AddProperties shares the weakness as well: whatever was assigned before a failed commit remains pending, and the next commit from any of these methods carries it along.

AddProperties has a narrower variant inside its loop. A property that throws is only warned about, and the commit still runs for the others. Assigning Value to an existing property replaces its content, and as far as I know the library first clears the old content and then stores the new. If the second half throws, for instance because the value has a type the directory interface cannot take, the clearing is probably still pending. The commit then wipes the stored value, although the log only says that adding the property failed.

All of this has one cause, namely that a failure leaves uncommitted state on a shared object. So I want one place that makes a change and commits it, and that throws the pending state away if either step fails. ApplyAndCommit takes the change as a delegate, runs it, commits, and on any exception calls DiscardPendingChanges and rethrows. The three writing methods go through it and keep their own catch clauses, so what they log and how they report a failed commit stays with them.

For discarding I considered RefreshCache, which reloads the entry from the directory and drops unsaved changes. It needs a working connection, though, and a broken connection is one of the likelier reasons for a commit to fail. The cleanup would then throw on top of the first error and leave the cache as dirty as before. Disposing the entry and clearing the field needs no round trip, and the DirectoryEntry property already creates a new entry when the field is empty. The price is a new bind on the next access, paid only after a failure.

I also considered undoing the single operation, that is, removing the name again after a failed add. That would itself be one more pending change rather than a return to a clean state, and it would need a different inverse for each method. For an overwritten property the old value would have to be remembered too. Dropping the entry is the same step for all three methods and does not depend on what was attempted.

The loop in AddProperties needs more care, because discarding the entry also discards the properties that were already assigned successfully. The comment there promises that the commit runs with those, and I want to keep that promise. SetProperties therefore remembers each property that went in. When one fails, it warns as before, discards the entry and sets the remembered ones again on the new entry, in their original order, before going on with the rest.

As an example, take a set with description = "Operators" followed by an existing displayName whose new value cannot be converted. Today description is assigned, displayName throws after its old content has probably been cleared, the warning is logged, and the commit writes description and possibly an empty displayName. With the new lines the warning is the same, the entry is replaced, description is assigned again, and the commit carries description alone. The stored displayName is not touched, and the method still returns true.

Setting the remembered properties again can fail in its own right, for example if the connection drops at that moment. That exception leaves the loop, passes through ApplyAndCommit, which discards once more, and reaches the outer catch, so the caller gets false and nothing is written. I prefer that to committing an unknown part of the set. The comment about returning true has to mention this exception, and the info line for a property appears a second time when it is set again, which is accurate because it really is set twice.

The order of steps in the member methods matters little beyond this. The Contains check stays in front and outside ApplyAndCommit, since it only reads and leaves nothing pending. The delegates refer to the DirectoryEntry property and not to a captured instance, so each use picks up whichever entry is current, including one created in the middle of the loop. The delegate type is written as global::System.Action, in line with the other global::System names here, because the namespace Installer.Common.System would otherwise get in the way.

Tests need a directory instance that can refuse a change. The first should add a name that is refused, add it again, and expect a second real attempt instead of the claim that the member exists. The second should follow a refused name with a valid one and find the valid one stored. The same pair makes sense for removal. For properties, a set with one unusable value between two good ones should store both good ones, leave the old value of the third as it was and return true. The successful path deserves a check as well, since it should still commit once and keep using the same entry.

@@ -1,7 +1,9 @@
 /*
  * Reads an instance's LDAP port from the local machine registry and builds an LDAP path to one
  * directory object. Every method then works on that object through one shared DirectoryEntry,
- * created on first use and reused afterward. That entry handles its members, its own properties
+ * created on first use and reused afterward. When a change to the members or to the object's own
+ * properties fails, that entry is discarded together with everything uncommitted on it, and the
+ * next access creates a new one. The entry handles the object's members, its own properties
  * and its child objects. Most methods log failures and report them as null, false or a silent
  * return. CreateRole instead throws. Dispose releases the shared entry.
  */
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Created on first access rather than in the constructor, so building an Adam does not
-		/// contact the directory.
+		/// contact the directory. After a failed change this is a new entry, so do not keep a
+		/// reference to it across changes.
 		/// </summary>
 		private DirectoryEntry DirectoryEntry => _directoryEntry ?? (_directoryEntry = new DirectoryEntry(LdapPath));
 
@@ -42,6 +45,34 @@
 			Logging.LogInfo($"Creating DirectoryEntry: {LdapPath}");
 		}
 
+		/// <summary>
+		/// Makes a change on the shared entry and commits it. If either step fails, nothing of the
+		/// change stays pending and the exception goes on to the calling method.
+		/// </summary>
+		private void ApplyAndCommit(global::System.Action change)
+		{
+			try
+			{
+				change();
+				DirectoryEntry.CommitChanges();
+			}
+			catch
+			{
+				DiscardPendingChanges();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared entry with its property cache. Unlike RefreshCache this needs no
+		/// connection, so it also works when a lost connection caused the failure.
+		/// </summary>
+		private void DiscardPendingChanges()
+		{
+			_directoryEntry?.Dispose();
+			_directoryEntry = null;
+		}
+
 		public object GetProperty(string propertyName)
 		{
 			try
@@ -64,15 +95,15 @@
 			try
 			{
 				// Checking first makes repeated adds harmless, and CommitChanges runs only when
-				// the member list actually changes.
+				// the member list actually changes. A member that the directory refused earlier is
+				// not found here, because a failed change is discarded.
 				if (DirectoryEntry.Properties["member"].Contains(accountNameDn))
 				{
 					Logging.LogInfo("Member already exists.");
 					return;
 				}
 
-				DirectoryEntry.Properties["member"].Add(accountNameDn);
-				DirectoryEntry.CommitChanges();
+				ApplyAndCommit(() => DirectoryEntry.Properties["member"].Add(accountNameDn));
 				Logging.LogInfo("Successfully added member.");
 			}
 			catch when (Logging.LogException("Adding member entry failed."))
@@ -86,15 +117,15 @@
 
 			try
 			{
-				// Mirrors AddMember, so removing an absent member only logs and returns.
+				// Mirrors AddMember, so removing an absent member only logs and returns. A member
+				// whose removal was refused earlier is still found here.
 				if (!DirectoryEntry.Properties["member"].Contains(accountNameDn))
 				{
 					Logging.LogInfo("Member does not exist.");
 					return;
 				}
 
-				DirectoryEntry.Properties["member"].Remove(accountNameDn);
-				DirectoryEntry.CommitChanges();
+				ApplyAndCommit(() => DirectoryEntry.Properties["member"].Remove(accountNameDn));
 				Logging.LogInfo("Successfully removed member.");
 			}
 			catch when (Logging.LogException("Removing member entry failed."))
@@ -202,37 +233,63 @@
 			try
 			{
 				// Unlike AddChildrenAndSetProperties, a failing property only warns. The commit
-				// still runs with the properties that succeeded, and the method returns true.
-				foreach (Property property in properties)
-				{
-					try
-					{
-						// An existing property is overwritten with the new value, while a missing
-						// one is added.
-						if (DirectoryEntry.Properties.Contains(property.Name))
-						{
-							Logging.LogInfo($"Property {property.Name} exist. Set value to {property.Value}");
-							DirectoryEntry.Properties[property.Name].Value = property.Value;
-						}
-						else
-						{
-							Logging.LogInfo($"Property {property.Name} does not exist. Adding property with value {property.Value}");
-							DirectoryEntry.Properties[property.Name].Add(property.Value);
-						}
-					}
-					catch (global::System.Exception err)
-					{
-						Logging.LogWarn($"Adding property {property.Name} failed: {err.Message}");
-					}
-				}
-
-				DirectoryEntry.CommitChanges();
+				// still runs with the properties that succeeded, and the method returns true unless
+				// those cannot be set again after the failure.
+				ApplyAndCommit(() => SetProperties(properties));
 				return true;
 			}
 			catch (global::System.Exception err)
 			{
 				Logging.LogError($"Adding properties failed: {err.Message}");
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the properties on the shared entry without committing them. A property that fails is
+		/// logged and left out.
+		/// </summary>
+		private void SetProperties(PropertyList properties)
+		{
+			List<Property> applied = new List<Property>();
+
+			foreach (Property property in properties)
+			{
+				try
+				{
+					SetProperty(property);
+					applied.Add(property);
+				}
+				catch (global::System.Exception err)
+				{
+					Logging.LogWarn($"Adding property {property.Name} failed: {err.Message}");
+
+					// The failed property may be half changed, for example already cleared, and the
+					// commit would write that. Start from a new entry and set the earlier ones
+					// again. If that fails too, the exception reaches AddProperties, which returns
+					// false.
+					DiscardPendingChanges();
+					foreach (Property earlier in applied)
+					{
+						SetProperty(earlier);
+					}
+				}
+			}
+		}
+
+		private void SetProperty(Property property)
+		{
+			// An existing property is overwritten with the new value, while a missing one is
+			// added.
+			if (DirectoryEntry.Properties.Contains(property.Name))
+			{
+				Logging.LogInfo($"Property {property.Name} exist. Set value to {property.Value}");
+				DirectoryEntry.Properties[property.Name].Value = property.Value;
+			}
+			else
+			{
+				Logging.LogInfo($"Property {property.Name} does not exist. Adding property with value {property.Value}");
+				DirectoryEntry.Properties[property.Name].Add(property.Value);
 			}
 		}
 
